Reading the answer to a job states request is error-prone. A successful answer does not prove that the lookup ran, states must be matched by job id and not by position, and a job whose state was not found is simply absent. Every consumer has to work this out alone, and a refused lookup is easily taken for jobs that do not exist. Let the messages themselves tell whether the lookup completed, was denied or failed, give the states by job id, and name the requested jobs left without a state. The wire format must stay unchanged.

The two messages carry all the facts, but the rules for reading them exist only as prose. The summary on `Response` warns that `IsSuccess` alone does not say the lookup ran and that `IsPermissionDenied` has to be checked before `States`. The comment on `States` adds that there is one descriptor per job whose state was found, to be matched by `JobId` and not by position in the request's list. Nothing in the types helps a consumer follow either rule.

The costly mistake is confusing "no state for this job" with "nobody looked". Both can show up as a missing entry. Suppose `IsSuccess` is true, `IsPermissionDenied` is true and `States` is null or empty. Code that tests only `IsSuccess` goes on to the list and either hits a null reference or concludes that none of the jobs exist. If it then drops or reschedules those jobs, it acts on an answer that was never given.

The first step is therefore a single reading of the two flags. `GetOutcome` returns a `LookupOutcome`, and it looks at `IsPermissionDenied` first, because that flag overrides `IsSuccess` according to the summary. Only then does `IsSuccess` decide between `Completed` and `Failed`. With both flags true the result is `PermissionDenied`; with both false it is `Failed`, which is the case where the comment on `Message` says a text is usually supplied.

On top of that, `GetStatesByJob` turns the list into a dictionary keyed by `JobId`. Take a request for jobs A, B and C, and a response holding descriptors for C and then A. Walking the two lists side by side today pairs A with the state of C and B with the state of A. The dictionary gives A and C their own states and has no key for B. If a job id appears twice in the list, the later entry wins, which I prefer to an exception over harmless repetition.

When the outcome is anything but `Completed`, `GetStatesByJob` throws an `InvalidOperationException` that names the outcome and includes `Message`. Returning an empty dictionary would be gentler, but it would rebuild exactly the confusion I want to remove. A consumer that expects refusals can ask `GetOutcome` first and never meet the exception. A completed answer whose `States` is null is a different matter: the lookup ran and delivered nothing, so it yields an empty dictionary.

The question of which jobs came back without a state needs both messages, so it belongs on `Request`, where `Jobs` lives. `GetJobsWithoutState` takes the response, goes through `GetStatesByJob`, and therefore inherits the refusal to guess when the lookup did not complete. In the example above it returns a list with only B. It keeps the order of the request and names a job once even if it was requested twice. A null `Jobs` still fails when enumerated, which I leave alone because a request without a list has no meaningful answer here.

I considered adding a serialized field for the outcome, or a list of missing jobs filled in by the sender. Both would alter what travels between the two sides, and older senders would leave them empty, so readers would still need the old rules. Everything can be derived from the members already present. I also make these methods and not computed properties: public properties on a `MessagePackObject` type need a key or an explicit exclusion, whereas methods play no part in serialization. The existing keys, including 0 and 1 on the descriptor, keep their meaning.

Existing consumers keep working, since all current properties remain as they are and the new members are only additions. `SafeType` is the one thing I still have to check, in case it already declares a member with one of these names; that is probably not so. The summary on `Response` and the comment on `States` should point to the new methods, so that the advice and the means to follow it sit together.

Tests should pin down all four combinations of the two flags, above all both being true. They should also cover descriptors in a different order from the request, a job absent from the answer, a job requested twice, and a completed answer with null `States`. A denied answer must throw from both `GetStatesByJob` and `GetJobsWithoutState`. Finally, a round trip through the serializer should show that the messages still carry only their present keys.

@@ -21,11 +21,28 @@
 	/// </summary>
     [Key(nameof(Jobs))]
     public List<Guid> Jobs { get; set; }
+
+    /// <summary>
+    /// Requested jobs that <paramref name="response"/> holds no state for, each listed once, in request order
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lookup did not complete, so nothing is known about the jobs</exception>
+    public List<Guid> GetJobsWithoutState(Response response)
+    {
+        var states = response.GetStatesByJob();
+        var seen = new HashSet<Guid>();
+        var missing = new List<Guid>();
+        foreach (var job in Jobs)
+        {
+            if (!states.ContainsKey(job) && seen.Add(job))
+                missing.Add(job);
+        }
+        return missing;
+    }
 }
 
 /// <summary>
-/// Answer to GetJobStates. Check IsPermissionDenied before States; IsSuccess alone does not say the
-/// lookup ran.
+/// Answer to GetJobStates. IsSuccess alone does not say the lookup ran: use <see cref="GetOutcome"/>,
+/// or check IsPermissionDenied, before reading States.
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,11 +65,40 @@
     public string Message { get; set; }
 
     /// <summary>
+    /// What came of the lookup. A denied permission takes precedence over <see cref="IsSuccess"/>
+    /// </summary>
+    public LookupOutcome GetOutcome()
+    {
+        if (IsPermissionDenied)
+            return LookupOutcome.PermissionDenied;
+        return IsSuccess ? LookupOutcome.Completed : LookupOutcome.Failed;
+    }
+
+    /// <summary>
     /// One descriptor per job whose state was found. Match entries by JobId rather than by position
-    /// in the request's Jobs list.
+    /// in the request's Jobs list, or use <see cref="GetStatesByJob"/>.
     /// </summary>
     [Key(nameof(States))]
     public List<AppJobQueueEntryDescriptor> States { get; set; }
+
+    /// <summary>
+    /// The found states by JobId. Jobs without a state have no entry; if a job is repeated, its last entry wins
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The outcome is not <see cref="LookupOutcome.Completed"/></exception>
+    public Dictionary<Guid, AppJobStates> GetStatesByJob()
+    {
+        var outcome = GetOutcome();
+        if (outcome != LookupOutcome.Completed)
+            throw new InvalidOperationException($"Job states are not available ({outcome}): {Message}");
+
+        var byJob = new Dictionary<Guid, AppJobStates>();
+        if (States != null)
+        {
+            foreach (var entry in States)
+                byJob[entry.JobId] = entry.State;
+        }
+        return byJob;
+    }
 
     /// <summary>
     /// Keyed by integer, so each entry is written as an array. Keep keys 0 and 1 in this order, or
@@ -71,4 +117,15 @@
         [Key(1)]
         public AppJobStates State { get; set; }
     }
+
+    /// <summary>
+    /// Result of <see cref="GetOutcome"/>. Derived from the flags, never sent.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum LookupOutcome
+    {
+        Completed,
+        PermissionDenied,
+        Failed
+    }
 }
